The bar always gives its three colours the same width, so it can only name three colours and never show how much of each there is. Callers should be able to pass three proportions through a new `setWeights(float, float, float)` and have the segments sized to match. A zero proportion hides its segment, and the bar keeps its rounded ends however thin or absent a segment is, including on bars that are narrow for their height. Negative, non-finite or all-zero proportions should be refused with an `ArgumentException`. Callers that set only colours should keep equal thirds.

The drawing code fixes every segment at a third of the width. The left piece is a path from 0 to `Width / 3`, the middle is a plain rectangle up to `Width / 3 * 2`, and the right piece is a second path that runs to `Width`. Nothing in the view holds a proportion, so a caller can choose colours but cannot say that one of them matters more. For something called a chart, that is the obvious gap.

Swapping new boundaries into the three existing shapes is not enough, because the rounding belongs to the outer segments. The left piece carries the two left radii and the right piece the two right ones, each `Height / 2`. Take a bar 300 wide and 40 high with proportions 1, 48 and 1. The outer segments are 6 pixels wide but ask for a radius of 20. A round rect that cannot fit its radii has them scaled down, so the end would turn into a small curve followed by the square edge of the middle rectangle. With a zero first proportion the left end would have no rounding at all.

So I separate the outline from the colouring. One pill path covers the whole view, and each segment paints that same path through a rectangular clip limited to its own slice. The pill is then right by construction: a thin first segment shows only the tip of the curve, and the middle colour carries on along it. The clip edges are whole pixels, so the joins stay as sharp as they are with rectangles, while the curved outline still comes from an antialiased path fill.

Two other routes come to mind. Clipping to the pill and drawing rectangles inside it would put the curve on the clip edge, and I don't trust that to be smoothed the way a filled path is. A linear gradient with doubled stops would need only one draw call, but the colour joins would then depend on how precisely the gradient is rendered. Drawing the path up to three times is cheap for a view this small.

Equal thirds must not shift for callers that never mention proportions. Today a width of 101 gives boundaries at 33 and 66, with the remainder going to the last segment. Computing the second boundary from a running sum of proportions would give 67, a one-pixel change. I instead truncate each segment's own share and add it to the previous boundary, which with weights 1, 1 and 1 gives 33, then 66, then 101. A width of 100 likewise keeps 33, 66 and 100.

The remainder needs care once a proportion can be zero. With weights 1, 1 and 0 at width 101, truncation gives 50 and 100, and handing the leftover to the third segment would paint a one-pixel sliver of a colour that should be absent. The remainder therefore goes to the last segment whose weight is above zero, so here the second runs from 50 to 101 and the third is never drawn. A zero in the first or middle position gives an empty clip, which paints nothing.

For an ordinary case, weights 2, 1 and 1 on a bar 200 wide put the boundaries at 100 and 150, where the present code always puts them at 66 and 132. Only the ratios count, so 50, 25 and 25 give the same picture and callers can pass raw counts or percentages as they have them.

`setWeights` rejects input that has no sensible picture: any negative value, a sum that is not above zero, or an infinite sum. Writing the sum test as a negated comparison also catches NaN, which would pass a plain check for values at or below zero. Because only valid weights are ever stored, the search for the last non-zero one always stops, and the division never has a zero total. Like `setColors`, it invalidates the view so the new proportions appear.

One existing look does change. When a third of the width is less than half the height, the outer radii no longer fit their pieces today, so the ends are probably flattened; with a single outline they follow the whole bar, which is what a pill should do. A test should draw onto a bitmap and pin the default boundaries at widths 100 and 101, the 2, 1, 1 split, the missing sliver for 1, 1, 0, transparent corners with a very thin first segment, and the refused inputs.

@@ -1,7 +1,7 @@
 /*
- * Draws a horizontal pill-shaped bar split into three equal-width colored segments, with
- * half-circle ends on the outer two. setColors stores the colors and invalidates the view so
- * OnDraw repaints; before that only the first color is set, to blue.
+ * Draws a horizontal pill-shaped bar split into three colored segments, equally wide unless
+ * setWeights gives them other proportions. setColors stores the colors and invalidates the view
+ * so OnDraw repaints; before that only the first color is set, to blue.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +15,7 @@
         private Android.Graphics.Color color1;
         private Android.Graphics.Color color2;
         private Android.Graphics.Color color3;
+        private float[] weights = { 1, 1, 1 };
 
         public ColorChartIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,6 +40,17 @@
             this.Invalidate();
         }
 
+        // Only the ratio between the weights counts. A segment with weight 0 is not drawn.
+        public void setWeights(float weight1, float weight2, float weight3)
+        {
+            float total = weight1 + weight2 + weight3;
+            // The negated comparison also refuses NaN.
+            if (weight1 < 0 || weight2 < 0 || weight3 < 0 || !(total > 0) || float.IsInfinity(total))
+                throw new System.ArgumentException("Weights must be finite, not negative and not all zero.");
+            weights = new[] { weight1, weight2, weight3 };
+            this.Invalidate();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -48,35 +60,33 @@
         {
             base.OnDraw(canvas);
             Paint paint = new Paint();
-            paint.Color = color1;
             paint.SetStyle(Paint.Style.Fill);
             paint.AntiAlias = true;
             var path = new Path();
 
-            // Radii pairs run top-left, top-right, bottom-right, bottom-left, so only the left
-            // corners are rounded, and a radius of Height/2 makes a half-circle end.
-            float[] ONE = { Height / 2, Height / 2, 0, 0, 0, 0, Height / 2, Height / 2 };
-            var RECTONE = new RectF(0, 0, Width / 3, Height);
-            path.AddRoundRect(RECTONE, ONE, Path.Direction.Cw);
-            canvas.DrawPath(path, paint);
-            path.Close();
+            // The outline spans the whole view and each segment paints only its slice of it, so
+            // the half-circle ends do not depend on how wide the outer segments are.
+            path.AddRoundRect(new RectF(0, 0, Width, Height), Height / 2, Height / 2, Path.Direction.Cw);
 
+            Android.Graphics.Color[] colors = { color1, color2, color3 };
+            float total = weights[0] + weights[1] + weights[2];
+            int last = weights.Length - 1;
+            while (weights[last] == 0)
+                last--;
 
-            paint.Color = color2;
-            // With integer division a Width of 100 gives segments 0–33, 33–66 and 66–100, so the
-            // last segment takes the remainder.
-            canvas.DrawRect(Width / 3, 0, Width / 3 * 2, Height, paint);
-
-
-
-            paint.Color = color3;
-            float[] THREE = { 0, 0, Height / 2, Height / 2, Height / 2, Height / 2, 0, 0 };
-            RectF RECTHREE = new RectF(Width / 3 * 2, 0, Width, Height);
-            // Without the reset the path would still hold the left segment and paint it again in
-            // color3.
-            path.Reset();
-            path.AddRoundRect(RECTHREE, THREE, Path.Direction.Cw);
-            canvas.DrawPath(path, paint);
+            int left = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                // Shares are cut to whole pixels: with equal weights a Width of 100 gives 0–33,
+                // 33–66 and 66–100, so the last drawn segment takes the remainder.
+                int right = i == last ? Width : left + (int)(Width * weights[i] / total);
+                paint.Color = colors[i];
+                canvas.Save();
+                canvas.ClipRect(left, 0, right, Height);
+                canvas.DrawPath(path, paint);
+                canvas.Restore();
+                left = right;
+            }
         }
     }
 }
